When run_sp_baypf gets a zero or negative @output, it returns false and logs nothing. A NULL @output logs only a generic cast error. Both outcomes should be logged under the procedure's name with the idcast, so failures can be traced. Callers' results stay the same.

run_sp_baypf has two quiet ways to fail. If baysabtpf_sp sets @output to zero or less, the method returns false and nothing is written, because no exception occurs. If the procedure leaves @output NULL, the unboxing cast throws InvalidCastException and the general catch logs it. That entry is tagged as a failure outside the procedure, has an empty code, and its text describes a cast and not the missing value. Neither outcome tells me which idcast was involved.

I test the parameter value for DBNull before the cast and log that case on its own, and I log the refusal in the else branch. Adding idcast to the general catch alone would not help, since a refusal never gets there. Both entries use the procedure name and the string form of secInTable, as the SqlException branch does, because both are outcomes of the procedure. I add no message box: the caller already gets false plus a number, and a new dialog would change what the user sees. The sharh text stays out of the log, since idcast is enough to find the record.

Take idcast 7. With @output at -3, the caller gets false and -3 today with no log entry; afterwards it gets the same pair, and the log message reads "@output=-3, idcast=7" before setlenformsg is applied. With @output NULL, the caller gets false and -10 both before and after, but the entry moves from "no_sp,run_sp_baypf()" with an empty code to "baysabtpf_sp" with code "9". With 12 the result is true and still nothing is logged.

The out parameter has to be assigned before the early return, so the NULL branch sets -10 itself. One thing to check is that set_exception_log swallows its own failures, as it probably does: a throw from the refusal branch would land in the general catch and turn -3 into -10. A test should pin the returned pair and the number of log entries for 12, 0, -3 and NULL. The comment on secInTable also needs to cover the new uses of the code.

@@ -412,7 +412,7 @@
         public static bool run_sp_baypf(int idcast,string sharh,DateTime dat,out int output)
         {
             // The fixed value 9 is sent as @st and is also used as the code string in the
-            // SqlException log entry.
+            // log entries for a SqlException, a NULL @output and a refusal.
             int secInTable = 9;
             using (SqlConnection con = new SqlConnection(mainclass.ConString())) 
             {
@@ -430,17 +430,24 @@
                     SqlParameter outp = cmd.Parameters.Add("@output", SqlDbType.Int);
                     outp.Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery(); 
-                    // The unboxing cast needs the procedure to set @output. If it stays NULL,
-                    // Value is DBNull and the cast throws InvalidCastException, which the general
-                    // catch logs before output falls back to -10.
-                    output = (int)cmd.Parameters["@output"].Value;
+                    // If the procedure leaves @output NULL, Value is DBNull. That is logged with
+                    // idcast, and the caller gets the same -10 and false as after an exception.
+                    object outval = cmd.Parameters["@output"].Value;
+                    if (outval == DBNull.Value)
+                    {
+                        set_exception_log("run_sp(class)", "baysabtpf_sp", ("@output is NULL, idcast=" + idcast).setlenformsg(), secInTable.ToString());
+                        output = -10;
+                        return false;
+                    }
+                    output = (int)outval;
 
                     // Example: @output 12 gives true, while 0 or -3 gives false with that value
                     // left in output.
                     if (output > 0)
                         return true;
-                    else
-                        return false;
+                    // A refusal raises no exception, so it is logged here or not at all.
+                    set_exception_log("run_sp(class)", "baysabtpf_sp", ("@output=" + output + ", idcast=" + idcast).setlenformsg(), secInTable.ToString());
+                    return false;
                 }
                 catch (SqlException ex)
                 {
